The scale can only give three specific objects back to the asset bar, because their names are fixed in the script. Anything else placed on it logs "Error", is switched off with the rest of the scale's cleanup, and is never tied to its bar item again, so the player loses it. Scene authors should be able to name further objects that the scale returns, per scale and from the Inspector, without touching the script. The three existing objects must keep working with no setup, and objects nobody has named must still log the same error.

Return decides what to do by switching on otherObj.name. Each of the three known names, BelaCinijaMove, CrvenaCinijaMove and PlavaCinijaMove, gets the same treatment: the bar item reached through the object's AssetItemMouseController has its item set to the object, the CapsuleCollider is enabled, and the object is set active. Every other name falls to the default branch, which only logs "Error". The header comment says what follows for every object alike: the scale resets itself, and the object is deactivated and cleared.

That makes the default branch costly for a scene author. An unknown object is still hidden and forgotten by the scale, but its bar item never gets the reference back. The only way to support a fourth bowl today is to paste another case with the same body. The three bodies are already identical apart from a comment, so nothing in the handling depends on which bowl it is; only the decision whether to handle it does.

I want that decision to be extendable as data. A public string array next to timeToReturn fits how the component is already configured, since its other settings are public fields too. It starts as an empty array, so a scale that nobody has configured recognises exactly the names it recognises now. The initialiser also matters for scales made in code: the inventory bar tests create one with AddComponent and hook Check to onDestinationRelesed, and such a scale needs a usable array without anyone assigning it.

I considered moving all the names into the array, with the three bowls as its default value. That looks tidier, but an author who clears or shortens the list in the Inspector would then silently break the standard bowls. Keeping the three as case labels and treating the array as additions avoids that. I also considered dropping the name check and returning anything that has an AssetItemMouseController, but that would change the result for objects that currently log "Error", and the task wants those left alone.

The shared body moves into a private LinkBackToBar method, called from the three stacked labels and from the default branch when the name is listed. The order inside it stays as it is: link the item, enable the capsule collider, set the object active. The remark about the object ending up inactive travels with the SetActive(true) call, reworded because the later SetActive(false) is now in Return and not further down the same method.

Take an object named PlavaCinijaMove. Under the present lines its own case links it and enables its collider; under the new lines its label leads to LinkBackToBar, which does the same. Now take ZelenaCinijaMove. At present it reaches default, logs "Error" and its bar item is left untouched. With that name in extraReturnNames, Array.IndexOf gives 0 for a one-entry list, so the object is linked exactly like the bowls. With an empty list IndexOf gives -1 and "Error" is logged as before.

The comparison is exact and case-sensitive, just as the switch is. An object created with Instantiate has "(Clone)" appended to its name unless something renames it, so it has to be listed in that form. A listed object must also carry what the shared steps use: an AssetItemMouseController whose asset has an AssetBarItem, and a CapsuleCollider. I keep the capsule requirement, since accepting any collider could pick a different one on an object that has several. The comment on the field states these needs, as the Inspector list gives no other hint.

A test should pin three things: a listed extra name gets its bar item's item set back to the object and its capsule collider enabled; the same object with an empty list logs "Error" and leaves the bar item alone; and each of the three standard names still returns with the list empty. Setting timeToReturn to a small value before calling Check keeps such a test short.

@@ -1,7 +1,8 @@
 /*
  * Returns an object that was placed on a scale. OnTriggerEnter records the last object to enter,
- * and Check schedules Return after timeToReturn seconds. For three known names, Return links the
- * object back to its asset bar item and re-enables its capsule collider. It then re-enables the
+ * and Check schedules Return after timeToReturn seconds. For three built-in names, and for any name
+ * listed in extraReturnNames, Return links the object back to its asset bar item and re-enables its
+ * capsule collider. Any other name only logs an error at that step. It then re-enables the
  * scale's collider, hides its first three children, deactivates and clears the object, and
  * decrements AssetItemMouseController.counter.
  */
@@ -13,6 +14,9 @@
     public AssetBar ab;
     public GameObject[] assets;
     public float timeToReturn = 1f;
+    // Exact names of further objects that go back to the asset bar, besides the three built-in ones.
+    // Each needs a CapsuleCollider and an AssetItemMouseController whose asset has an AssetBarItem.
+    public string[] extraReturnNames = new string[0];
     
     public void Check()
     {
@@ -26,24 +30,15 @@
         {
 
             case "BelaCinijaMove":
-                otherObj.GetComponent<AssetItemMouseController>().asset.GetComponent<AssetBarItem>().item = otherObj;
-                otherObj.GetComponent<CapsuleCollider>().enabled = true;
-                // The SetActive(false) call further down runs after this in the same call, so the
-                // object ends up inactive.
-                otherObj.SetActive(true);
-                break;
             case "CrvenaCinijaMove":
-                otherObj.GetComponent<AssetItemMouseController>().asset.GetComponent<AssetBarItem>().item = otherObj;
-                otherObj.GetComponent<CapsuleCollider>().enabled = true;
-                otherObj.SetActive(true);
-                break;
             case "PlavaCinijaMove":
-                otherObj.GetComponent<AssetItemMouseController>().asset.GetComponent<AssetBarItem>().item = otherObj;
-                otherObj.GetComponent<CapsuleCollider>().enabled = true;
-                otherObj.SetActive(true);
+                LinkBackToBar();
                 break;
             default:
-                Debug.Log("Error");
+                if (System.Array.IndexOf(extraReturnNames, otherObj.name) >= 0)
+                    LinkBackToBar();
+                else
+                    Debug.Log("Error");
                 break;
 
 
@@ -62,6 +57,16 @@
 
         AssetItemMouseController.counter--;
     }
+
+    // Gives the object on the scale back to its asset bar item.
+    void LinkBackToBar()
+    {
+        otherObj.GetComponent<AssetItemMouseController>().asset.GetComponent<AssetBarItem>().item = otherObj;
+        otherObj.GetComponent<CapsuleCollider>().enabled = true;
+        // Return calls SetActive(false) after this, so the object ends up inactive.
+        otherObj.SetActive(true);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only the most recent object to enter the trigger is kept.
